A request's parameter values can only be set one at a time through the name indexer. A caller with a query and a handful of values ends up with a string of separate assignments after construction, and there is no way to hand those values over when the request is built. I want to pass a set of name/value pairs at construction, with or without a connection or command type, and also assign such a set to an existing request later. Each pair should follow the indexer's rules: unknown names add a parameter, known names update, empty names are skipped.

Today the only way to put a value on a DbQRequest is the string indexer. Its setter skips a null or empty name. Otherwise it looks the name up in m_Parameters, adds a new DbParameter(parameterName, value) when nothing is found, and replaces the value when the parameter already exists. That behaviour is sound, but it works on a single pair. A caller holding several values must write one assignment per parameter after the constructor returns. None of the constructors accepts values at all. They only take a connection, text and CommandType and chain into the full constructor, which passes a fresh DbParameterCollection to the base.

The gap is convenience and expressiveness, not correctness. Values a caller already has as a dictionary or a list of pairs, for example filter values gathered from a form, have to be unpacked by hand. Building the request cannot be a single expression. I want two things. The first is a public method that takes a sequence of name/value pairs and applies them. The second is constructor overloads that accept such a sequence, so a request can be built and filled in one step.

The parameter type is IEnumerable<KeyValuePair<string, object>> rather than IDictionary<string, object>. A dictionary still fits, because it enumerates exactly those pairs, but a list of pairs fits too. A list keeps the caller's order, which matters because new parameters are appended to the collection in the order they are first assigned. GetCommand hands m_Parameters.GetParameters() to the DbCommand, and a provider that binds positionally probably depends on that order. This needs System.Collections.Generic, which the file does not import yet, so the using goes at the top.

The bulk method does not talk to m_Parameters directly. It loops over the pairs and assigns each one through this[pair.Key] = pair.Value. That gives one rule for every way of setting a value. Empty names are skipped, existing parameters are updated, and new ones become DbParameter instances, exactly as the indexer does now. Copying the lookup-and-add logic into a second place would invite the two paths to drift apart, for instance if the indexer later learns about parameter direction.

A null sequence is treated as empty and the method simply returns. This is not a defensive afterthought. The constructor overloads forward their argument directly, and letting a caller pass null for "no values yet" keeps the overloads usable without a special case. An empty sequence naturally adds nothing. If the sequence holds the same name twice, as a list can, the second assignment updates the parameter the first one created. That matches assigning the indexer twice, and the later value wins. Whether a name differing only in case counts as the same parameter depends on the collection's lookup, which probably stays as it is today.

For the constructors I add three overloads that mirror the existing shapes. Text plus values chains with a null connection and CommandType.Text. Connection, text and values chains with CommandType.Text. The full form takes connection, text, type and values. The first two chain into the last, and the last chains into the existing three-argument constructor and then calls SetParameters. So the base is still always given a fresh DbParameterCollection, and the Parameters cast keeps holding. The existing comment says every shorter constructor chains to the three-argument one. That stays true, because the new overloads reach it too, through the four-argument form.

Calling SetParameters from a constructor body is safe here. By the time the body runs, the base constructor has stored the collection in m_Parameters, and the indexer it uses relies only on that field. The indexer is an override, but it is defined in this class. A further subclass overriding it would see its own override called during construction, which is normal C# behaviour and worth noting in its documentation.

Nothing existing changes. The five current constructors keep their signatures and chain exactly as before. The indexer getter and setter are untouched, and GetCommand still builds the DbCommand from Text, m_Type, Timeout and the parameter list. The new overloads take a distinct last argument type, so existing calls such as new DbQRequest(conn, "sql") or new DbQRequest(conn, "sql", CommandType.StoredProcedure) resolve to the same constructors as now.

Here is an example. Take a list of pairs ("id", 5) and ("name", "x") passed to new DbQRequest(conn, "select ...", values). Today the caller must construct first and then write request["id"] = 5 and request["name"] = "x". With the new overload the request comes back holding two DbParameters in that order. Calling SetParameters with a single pair ("id", 7) afterwards leaves two parameters, with id now 7 and name still "x". A pair with an empty key such as ("", 1) adds nothing, as the indexer already guarantees.

Tests should cover these cases. Construction with values yields the same parameters, in the same order, as assigning them one by one. Bulk assignment over an existing name updates rather than duplicates. Empty or null keys are skipped. A null sequence leaves the collection empty, both through the constructor and through a direct call. Finally, the CommandType and connection passed to the full overload are the ones GetCommand later uses.

@@ -4,6 +4,7 @@
  * can read or write parameter values by name, and GetCommand packs everything into a DbCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ObnoLia
@@ -22,12 +23,25 @@
             this(null, text, CommandType.Text)
         {
         }
+        public DbQRequest(
+            string text,
+            IEnumerable<KeyValuePair<string, object>> values) :
+            this(null, text, CommandType.Text, values)
+        {
+        }
         public DbQRequest(DbConnection connection) :
             this(connection, string.Empty, CommandType.Text)
         {
         }
         public DbQRequest(DbConnection connection, string text) :
             this(connection, text, CommandType.Text)
+        {
+        }
+        public DbQRequest(
+            DbConnection connection,
+            string text,
+            IEnumerable<KeyValuePair<string, object>> values) :
+            this(connection, text, CommandType.Text, values)
         {
         }
         /// <summary>
@@ -42,6 +56,19 @@
             base(connection, text, new DbParameterCollection())
         {
             m_Type = type;
+        }
+        /// <summary>
+        /// Builds the request like the three-argument constructor and then assigns the given
+        /// name/value pairs in order through SetParameters; a null sequence assigns nothing.
+        /// </summary>
+        public DbQRequest(
+            DbConnection connection,
+            string text,
+            CommandType type,
+            IEnumerable<KeyValuePair<string, object>> values) :
+            this(connection, text, type)
+        {
+            SetParameters(values);
         }
 
         #endregion       
@@ -108,6 +135,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Assigns each name/value pair through the indexer, in the order given, so unknown names
+        /// add new parameters, known names have their value replaced and null or empty names are
+        /// skipped. A null sequence is treated as empty.
+        /// </summary>
+        public void SetParameters(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                this[pair.Key] = pair.Value;
+            }
+        }
         protected override MetaCommand GetCommand(
             DbTransaction transaction,
             DbOperation operation,
